The command parameter converters fail silently when a MultiBinding does not match what they expect. If a child binding is missing, extra or in the wrong order, or hands over an unset or wrongly typed value, the field is quietly read as null, false or the default connection type. The command then runs with a half-empty parameter and nothing points back to the binding. Each converter should report in the trace output when the number or types of its incoming values differ from what it reads, and name the converter and the index. The values it builds must not change.

Every converter in this file turns the values of a MultiBinding into a parameter object by position. Text returns values[index] as string, or null when the index is past the end. Flag returns true only for a boxed true bool. The typed fields use inline pattern checks that fall back to null or default: the TabControl in DSEditCommandParameterConverter, the two DateTime values in DSScheduledImportCommandParameterConverter, the Connection and ListView in DSDatablockCommandParameterConverter. That tolerance is deliberate. The doc comment on Text says an unset binding gives null, and the web service converter relies on nulls falling back to configured settings. The cost is that a broken binding and an empty field look exactly the same downstream.

The abstract Convert's comment spells out the contract: values arrive in the order of the child bindings, and the indexes in each converter must follow that order. Nothing checks that contract. The datablock converter reads 22 positions. If someone adds a field to its MultiBinding in the XAML and puts it in the middle, every later index shifts by one. Index 21 could end up holding the Oracle username, which as ListView turns into null. The ListView itself could end up at index 22, which nothing reads. No exception and no trace output appear. The user only sees that the data block saves without mappings.

What I want is diagnostics, not stricter behaviour. Throwing from Convert inside a binding would turn a quiet failure into an unhandled run-time error, because WPF does not catch exceptions thrown by a converter. It would also break the intended null fallbacks. So each converter keeps producing exactly the same object. It also writes a warning to the trace when what it received disagrees with what it reads.

The question is where to hook the check. The obvious spot is inside Text and Flag, since they already look at every value. They are static, though, so they cannot say which converter is complaining. Making them instance methods would change a protected API that derived converters elsewhere might call from a static context. They also do not cover the TabControl, DateTime, Connection and ListView reads, which go through values directly. And they cannot notice extra trailing values, which no converter reads. An extra child binding is exactly the case that produces these surplus values.

Instead, each converter declares the type it expects at each position in a private static Type array, one entry per line with a short comment naming the field. The base class gets one protected instance method that takes the values and that array. Because it is an instance method, it can use GetType().Name to name the converter in every message. Each Convert calls it first and then builds its parameter exactly as it does today. The array also serves as a readable statement of the binding order, which the class summaries only give in prose. The summaries and the arrays list the same fields in the same order, so the two stay easy to compare.

The check itself has two parts. First, if values.Length differs from the array length, it warns once with both numbers and a hint to check the number and order of the child bindings. Second, for every index present in both, it warns when the value is non-null and not an instance of the expected type. The message gives the index, the value, its runtime type name and the expected type name. Null is not reported, because a TextBox with no text, a DatePicker with no date and a three-state CheckBox are all legitimately null. Reporting those would bury the real problems. Comparing only up to the shorter length avoids indexing past either array. The surplus is already covered by the count warning.

IsInstanceOfType is the right test because it mirrors how the converters read values. The as and is checks in Text, the TabControl and ListView reads and the Connection read all accept subclasses, so the diagnostic must accept them too. For the bool and DateTime slots, a boxed bool or DateTime is an instance of typeof(bool) or typeof(DateTime), and a boxed nullable with a value boxes to the underlying type. Using the same test means the diagnostic warns about exactly the values the converter ignores.

The value placed in the message is useful on its own terms. An unresolved binding hands over DependencyProperty.UnsetValue, whose text reads as {DependencyProperty.UnsetValue}. Printing it makes the unset-binding case recognisable without the file needing to import System.Windows and compare against it. Controls print their type and a short summary, which is enough to spot a ListView sitting where a string belongs.

For the output I use Trace.TraceWarning from System.Diagnostics. That needs a new using at the top of the file. Trace, unlike Debug, stays in release builds and reaches whatever listeners the application configures, and the default listener still shows it in the debugger. The format overload keeps the call sites short.

Take a datablock binding whose connection slot is bound to a ComboBox's SelectedValue instead of SelectedItem, so values[2] is the string "ODBC". Today ConnectionType silently becomes default(DataSourceConnectionType) and nothing is logged. With the check, ConnectionType is still that default. The trace also gets a warning saying that DSDatablockCommandParameterConverter value 2 is ODBC of type String where a Connection is expected.

Second example: a notification MultiBinding that lost its SSL child binding gives nine values. Today SSLEnable is false because Flag finds index 9 out of range. With the check, SSLEnable is still false, and one warning says ConfigNotificationCommandParameterConverter expected 10 bound values but received 9.

The expected arrays must match what each converter actually reads. That is 4 for the web service and the edit converters, 10 for notifications, 9 for the scheduled import and 22 for the data block. The recurrence slot is declared as string because Text only accepts a string there. The two schedule dates are DateTime because that is what the pattern checks want. The comment on the notification converter's Convert about ports does not apply here, and the web service comment about null fallbacks stays true, since nothing about the returned objects changes. The doc comments on Text and Flag also remain accurate.

A test should pin down two things. First, for a well-formed values array of the right length and types, including nulls in any slot, each converter produces no warnings and returns the same parameter as before. Second, a short array, a long array and a wrongly typed value each produce a warning naming the converter and, for the type case, the index. In every one of those cases the returned object must stay field-for-field identical to the current output. A custom TraceListener attached for the duration of the test can capture the messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -42,6 +43,32 @@
         {
             return index < values.Length && values[index] is bool b && b;
         }
+
+        /// <summary>
+        /// Writes a trace warning when the values do not line up with the types the converter reads at
+        /// each index, which is how missing, extra or reordered child bindings show up. Null values are
+        /// normal (empty fields, unset dates) and are not reported. The conversion is not affected.
+        /// </summary>
+        protected void TraceMismatches(object[] values, Type[] expectedTypes)
+        {
+            string converter = GetType().Name;
+            if (values.Length != expectedTypes.Length)
+            {
+                Trace.TraceWarning("{0}: expected {1} bound values but received {2}; check the number and order of the MultiBinding's child bindings.",
+                    converter, expectedTypes.Length, values.Length);
+            }
+
+            int count = Math.Min(values.Length, expectedTypes.Length);
+            for (int i = 0; i < count; i++)
+            {
+                object value = values[i];
+                if (value != null && !expectedTypes[i].IsInstanceOfType(value))
+                {
+                    Trace.TraceWarning("{0}: value {1} is {2} of type {3} where a {4} is expected; the converter ignores it.",
+                        converter, i, value, value.GetType().Name, expectedTypes[i].Name);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -49,8 +76,18 @@
     /// </summary>
     public class ConfigWebServiceCommandParameterConverter : CommandParameterConverter
     {
-        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-        {
+        private static readonly Type[] ExpectedTypes =
+        {
+            typeof(string), // URL
+            typeof(string), // username
+            typeof(string), // domain
+            typeof(string)  // API key
+        };
+
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            TraceMismatches(values, ExpectedTypes);
+
             // Fields left null here fall back to the configured settings in TestWebServiceURL.
             return new ConfigWebServiceCommandParameter
             {
@@ -67,8 +104,24 @@
     /// </summary>
     public class ConfigNotificationCommandParameterConverter : CommandParameterConverter
     {
-        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-        {
+        private static readonly Type[] ExpectedTypes =
+        {
+            typeof(string), // SMTP server
+            typeof(string), // port
+            typeof(string), // username
+            typeof(string), // e-mail from
+            typeof(string), // sender name
+            typeof(string), // reply to
+            typeof(string), // CC
+            typeof(string), // BCC
+            typeof(string), // e-mail to
+            typeof(bool)    // SSL
+        };
+
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            TraceMismatches(values, ExpectedTypes);
+
             // Port stays text here; nothing in this converter checks it is a number.
             return new ConfigNotificationCommandParameter
             {
@@ -91,8 +144,18 @@
     /// </summary>
     public class DSEditCommandParameterConverter : CommandParameterConverter
     {
-        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-        {
+        private static readonly Type[] ExpectedTypes =
+        {
+            typeof(TabControl), // edit tab control
+            typeof(string),     // data source name
+            typeof(string),     // id
+            typeof(string)      // web service URL
+        };
+
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            TraceMismatches(values, ExpectedTypes);
+
             return new DSEditCommandParameter
             {
                 tabControl = values.Length > 0 ? values[0] as TabControl : null,
@@ -108,8 +171,23 @@
     /// </summary>
     public class DSScheduledImportCommandParameterConverter : CommandParameterConverter
     {
-        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-        {
+        private static readonly Type[] ExpectedTypes =
+        {
+            typeof(bool),     // schedule on
+            typeof(string),   // recurrence
+            typeof(bool),     // e-mail notification on
+            typeof(DateTime), // time
+            typeof(bool),     // replace roles
+            typeof(bool),     // access keys
+            typeof(bool),     // language preferences
+            typeof(bool),     // abort on empty
+            typeof(DateTime)  // end date
+        };
+
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            TraceMismatches(values, ExpectedTypes);
+
             return new DSScheduledImportCommandParameter
             {
                 ScheduleDataSourceImport = Flag(values, 0).ToString(),
@@ -130,8 +208,36 @@
     /// </summary>
     public class DSDatablockCommandParameterConverter : CommandParameterConverter
     {
-        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-        {
+        private static readonly Type[] ExpectedTypes =
+        {
+            typeof(string),     // data block name
+            typeof(string),     // data block type
+            typeof(Connection), // connection
+            typeof(string),     // ODBC DSN
+            typeof(string),     // ODBC query
+            typeof(string),     // ODBC username
+            typeof(string),     // CSV file path
+            typeof(string),     // CSV network username
+            typeof(string),     // CSV network domain
+            typeof(string),     // Excel file path
+            typeof(string),     // Excel network username
+            typeof(string),     // Excel network domain
+            typeof(string),     // SQL Server instance
+            typeof(string),     // SQL database
+            typeof(string),     // SQL table or view
+            typeof(string),     // SQL username
+            typeof(string),     // Oracle server instance
+            typeof(string),     // Oracle port
+            typeof(string),     // Oracle database
+            typeof(string),     // Oracle table or view
+            typeof(string),     // Oracle username
+            typeof(ListView)    // mappings
+        };
+
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            TraceMismatches(values, ExpectedTypes);
+
             return new DSDatablockCommandParameter
             {
                 DataBlockName = Text(values, 0),
